A TypeOfTypedReferenceExpression whose operand has not been assigned yet cannot be used safely. Asking for its StartIlOffset, hashing it, or comparing it with another such node raises a NullReferenceException, although a null operand is accepted and is what a new node starts with. Comparison is also lopsided: it can fail in one direction and answer in the other. A node without an operand should report its own offset, equal only other nodes of this kind that also lack one, and hash consistently with that. Nodes that have an operand must behave exactly as they do now.

The comment on the expression field says the operand is stored as given and that null is not rejected. The field has no initial value either, so a node that has just been made holds null until somebody assigns the operand. ModelCopier makes the node in precisely that way, with the parameterless constructor, and presumably fills in the operand afterwards. So a node without an operand is an ordinary stage in its life, not a sign of corrupt data.

The members that read the operand do not agree with that. StartIlOffset reads the base offset and then goes straight to this.expression.StartIlOffset. GetHashCode returns this.Expression.GetHashCode() unconditionally. Equals calls this.Expression.Equals(other.Expression) once it knows that the other object is of the right kind. All three dereference null on an unfilled node, and each failure goes through ExceptionReporter before it is rethrown, so a harmless question also produces an error report.

The offset case is the clearest mistake, because the rule already has a notion of absence: a negative offset means no position, and the other side wins. Take a node whose own offset is 10 with no operand. Today offset becomes 10, the next statement throws, and the handler reports offset 10 and expressionOffset 0. The answer was already in hand. With the new lines the getter returns 10. If the node's own offset is -1 and there is no operand, it returns -1, which still means no position.

For an operand that is present, the comparison stays as it is. Own offset 10 and operand offset 4 give 4 before and after; own offset -1 and operand offset 7 give 7 before and after. I return early instead of setting expressionOffset to -1 and letting the condition run. That would also work for these inputs, but it would replace one negative own value with another for no reason, and the early return says more plainly that there is nothing to compare against.

Equality has a subtler fault than the exception itself. Let a be a node without an operand and b a node whose operand is x. Today a.Equals(b) throws, while b.Equals(a) asks x to compare itself with null, which should be false for any sane implementation. An equality that answers in one direction and blows up in the other is a trap, since whichever side a collection happens to call on decides the outcome. With the new lines a.Equals(b) is false, and b.Equals(a) still asks x as before.

Two separate nodes that both lack an operand have to be given a meaning. Equality here rests on the operand alone, so the natural reading is that they are equal: neither has anything that distinguishes it. The IL offset does not take part in equality today, and I do not want it to start doing so only for this state. A node compared with itself already returns true through the identity check, so this also fits what a single unfilled node says about itself.

I considered the static object.Equals for the operand comparison, since it handles null on both sides in one line. It also returns true whenever both arguments are the same reference, without asking the operand. Two nodes sharing one operand instance currently do ask it. The difference is probably never noticeable, but the aim is to leave filled nodes exactly alone, so I test only this node's own operand for null and otherwise make the same call as before.

Hashing follows from equality. If two unfilled nodes are equal, they must return the same hash, so a fixed value is required, and 0 is the plain choice. Today even a single unfilled node, which is equal to itself, cannot be hashed at all. An operand whose own hash happens to be 0 will collide with an unfilled node, which is permitted: Equals still tells them apart. Nodes with an operand keep returning the operand's hash unchanged.

There is one limit worth stating in the comment. Assigning the operand changes the hash, so a node put in a hash-based collection while unfilled will probably not be found after it has been filled. That is already the nature of this type, because replacing one operand by another has the same effect. I do not try to solve it here; making the hash stable would mean ignoring the operand and would change results for every filled node.

The other direction would be to forbid the state: reject null on assignment, or require the operand when the node is made. The second would break the parameterless construction that ModelCopier relies on, and the first would not help at all, because the null is there before any assignment happens. Making the readers understand the state is the compatible choice, and it keeps the decision next to the code that needs it.

The handlers keep their identifiers and arguments. An operand that throws from its own Equals, GetHashCode or StartIlOffset is still reported and rethrown, which matters because that would be a genuine fault. The comments do need attention: the one on Equals currently promises the NullReferenceException, and that promise becomes false. The field comment should say what null means, and the offset comment should give an example without an operand. The summary at the top gets the same rule in short.

Tests should pin down an unfilled node with its own offset of 10 and of -1, two distinct unfilled nodes comparing equal with matching hashes, and an unfilled node against a filled one in both directions, giving false each time. Alongside these, a filled node should still yield 4 for offsets 10 and 4, and its hash should still match its operand's. A last case should use an operand that throws, to confirm that real failures are not swallowed. How a test sets the base offset still has to be checked, since a small stand-in for the base may be needed.

@@ -2,6 +2,9 @@
  * Expression node with a single operand expression. Equality and hashing depend only on that
  * operand. The starting IL offset is the earlier of the node's own offset and the operand's, with
  * negative values treated as absent.
+ *
+ * The operand may be missing, as it is on a newly constructed node. Such a node starts at its own
+ * offset, equals only nodes of this kind that have no operand either, and has a fixed hash code.
  */
 using System;
 using Diagnostics;
@@ -14,7 +17,9 @@
                                                         IHasIlOffset
    {
       /// <summary>
-      /// The operand; it is stored as given, and null is not rejected.
+      /// The operand; it is stored as given, and null is not rejected. Null means that the node has
+      /// no operand, which is the state of every node until one is assigned. Members that read the
+      /// operand must allow for it.
       /// </summary>
       private IExpression expression;
 
@@ -50,8 +55,11 @@
 
       /// <summary>
       /// Reference identity short-circuits to true. Another ITypeOfTypedReferenceExpression is
-      /// equal when its operand equals this one's. A null own operand raises
-      /// NullReferenceException, which is reported and rethrown.
+      /// equal when this node's operand says that it equals the other one's.
+      ///
+      /// A node without an operand equals another ITypeOfTypedReferenceExpression only if that one
+      /// has no operand either. The IL offsets play no part in this, just as they play none for
+      /// nodes that have an operand.
       /// </summary>
       public override bool Equals(object obj)
       {
@@ -64,11 +72,20 @@
                return true;
             }
             other = obj as ITypeOfTypedReferenceExpression;
-            if (other != null)
+            if (other == null)
             {
-               return this.Expression.Equals(other.Expression);
+               return false;
             }
-            return false;
+
+            IExpression operand = this.Expression;
+            IExpression otherOperand = other.Expression;
+
+            // There is no operand to ask, so the nodes match only if the other one lacks it too.
+            if (operand == null)
+            {
+               return otherOperand == null;
+            }
+            return operand.Equals(otherOperand);
          }
          catch (Exception _Exception)
          {
@@ -77,11 +94,23 @@
          }
       }
 
+      /// <summary>
+      /// The hash code of the operand, or 0 for a node without an operand, so that all such nodes
+      /// hash alike, as their equality requires. Assigning an operand changes the hash code; a node
+      /// should have its operand before it is used as a key.
+      /// </summary>
       public override int GetHashCode()
       {
          try
          {
-            return this.Expression.GetHashCode();
+            IExpression operand = this.Expression;
+
+            // Nodes without an operand are equal to each other and must share one value.
+            if (operand == null)
+            {
+               return 0;
+            }
+            return operand.GetHashCode();
          }
          catch (Exception _Exception)
          {
@@ -97,6 +126,9 @@
       /// <summary>
       /// Negative offsets mean no position. For example, base 10 and operand 4 give 4; base -1 and
       /// operand 7 give 7; base 10 and operand -1 give 10; both -1 give -1.
+      ///
+      /// Without an operand there is no second position, and the base offset is returned as it is:
+      /// base 10 gives 10, and base -1 gives -1.
       /// </summary>
       public override int StartIlOffset
       {
@@ -108,6 +140,13 @@
             try
             {
                offset = base.StartIlOffset;
+
+               // A missing operand has no position, so the node's own offset is all there is.
+               if (this.expression == null)
+               {
+                  return offset;
+               }
+
                expressionOffset = this.expression.StartIlOffset;
                // The && binds tighter than ||, so this reads: offset < 0 || (expressionOffset >= 0
                // && expressionOffset < offset).
